The scanner help popup and the "no images found" box are meant to hold up whoever asked for them until the customer closes them. That only works until one of them has been shown directly on the UI thread. After that, the next request from a background thread returns immediately, while its dialog is still open or not yet drawn, and every later background request does the same. Each request from a background thread should wait for its own dialog to close, whatever was shown earlier, so that the kiosk does not move on underneath an open message.

Both dialog helpers have the same two-sided shape. When InvokeRequired is true, the helper posts itself to the UI thread with BeginInvoke and then blocks on _waitForDialog. Otherwise it builds the dialog, shows it modally, disposes it and calls Set on _waitForDialog in a finally block. The field is one AutoResetEvent for the whole form, created unsignalled, and DisplayScannerHelpDialog and DisplayNoImageFoundDialog share it.

The flaw is that the UI-thread side cannot tell why it is running. It may be there because a background thread posted it and is now waiting, or because the caller was already on the UI thread and called it directly. It calls Set in both cases. In the second case nobody is waiting, and an auto-reset event does not discard a Set without a waiter. It stays signalled until some later WaitOne consumes it.

Take one form instance with the event unsignalled. DisplayNoImageFoundDialog is called on the UI thread, the box is shown and closed, and the finally block sets the event. Nothing waits, so it stays signalled. Later, DisplayScannerHelpDialog is called from a background thread. It posts itself and calls WaitOne, which succeeds at once on the leftover signal. The helper returns to its caller before the popup is dismissed, and quite possibly before the UI thread has even begun to build it.

It does not heal itself either. That early WaitOne clears the event, but when the posted popup finally closes, its own finally block sets it again, once more with no waiter. The event is signalled again for the next background call, which also returns early. So a single direct UI-thread showing puts every later background wait one signal ahead for as long as the form instance lives, and it crosses between the two dialogs because they share the field.

What the caller does after the helper returns is probably navigation, since the header comment says the ScanEnd handler chooses where to navigate. If so, an early return means the kiosk leaves the view while a modal dialog owned by that view is still up. Whether a given controller really raises the event on both kinds of thread still has to be checked, but the header says only that events may arrive off the UI thread, and the helpers plainly support both routes, so both have to work in any order.

The smallest repair would be to call Reset on the shared event just before BeginInvoke. That clears a stale signal, but it keeps one event for unrelated waits. A direct showing that is already in progress on the UI thread could still set the event after the Reset and release the wrong caller. I would rather remove the sharing than narrow the window in which it hurts.

Another obvious option is to replace BeginInvoke plus the wait with a plain Invoke, which blocks by itself. It is shorter, but it changes what happens on failure. Today, if building or showing the dialog throws after being posted, the exception surfaces on the UI thread and the waiting thread is simply released and carries on. Invoke would hand that exception to the background caller instead, which would probably skip whatever it does next. I do not want a fix for a stale signal to alter that.

So I give each background request its own event. A private helper, PostDialogAndWait, takes a MethodInvoker, creates an unsignalled ManualResetEvent, posts a delegate that runs the dialog and sets that event in a finally block, and then waits on it. The event is local to the call and captured only by the posted delegate, so no other dialog has any means of signalling it. Since it has one setter and one waiter and is never reused, auto-reset behaviour buys nothing here.

With that in place the UI-thread branches stop signalling altogether. They just show the dialog and return, which is already a complete wait for a direct caller because ShowDialog is modal. The try and finally move into the shared helper, so the bodies in both methods lose a level of nesting, and the dialog settings, keys and dispose calls stay exactly as they are. The _waitForDialog field has no remaining purpose in these two methods, and since it is private I drop it along with its description.

Replaying the same sequence under the new lines: the direct DisplayNoImageFoundDialog call shows the box, returns when it closes, and touches no event. The later background DisplayScannerHelpDialog call creates a fresh event that starts false, posts itself, and blocks. On the UI thread InvokeRequired is false, so the else branch runs, the popup stays up until it is dismissed, and only then does the finally block release the caller. A third background call starts from a fresh event again.

The failure path keeps its present outcome. Suppose GetHelpDBTable throws while the posted call is building the popup. Under the present lines the finally block sets the shared event and the background thread continues, with the exception left on the UI thread. Under the new lines the finally block inside the posted delegate sets the private event with the same effect. If BeginInvoke itself throws, the wait is never reached, as today, and the using block disposes the event on the way out.

Disposal deserves a moment's thought, because the waiter may wake and dispose the event while the UI thread is still returning from Set. The wait can only succeed once the signal has been delivered, and the underlying safe handle stays referenced for the duration of the native call, so the handle is not pulled away halfway through. Nothing uses the event after Set, so leaving the using block straight after WaitOne is safe.

The new helper must only be called off the UI thread, because waiting there would stop the message loop from ever running the posted call. Both call sites sit inside the InvokeRequired branch, so the condition holds, and I state it in the helper's summary for whoever adds a third dialog. The header comment also needs mending, since it describes a shared AutoResetEvent. I leave one existing limit alone: if the form goes away before the posted call runs, the waiter can still be stranded, just as it can now.

A test should pin down the order of calls rather than a single one. The telling case shows one dialog directly on the UI thread, closes it, then requests the other from a background thread and checks that the request has not returned while that dialog is open and does return once it closes. Repeating the background request guards against the signal that stays one ahead. A third case, where showing the dialog throws, should confirm that the background caller is still released.

@@ -4,8 +4,9 @@
  * KioskViewActivated resets the bar, subscribes the handlers to the controller's events, swaps in
  * the warmup message and only then starts the scan. Controller events may arrive off the UI
  * thread, so every helper that touches the UI re-posts itself with BeginInvoke. The two dialog
- * helpers also block the calling thread on a shared AutoResetEvent until the dialog closes. The
- * ScanEnd handler unsubscribes everything before it chooses where to navigate.
+ * helpers also hold an off-UI-thread caller until the dialog closes, and each such wait has an
+ * event of its own. The ScanEnd handler unsubscribes everything before it chooses where to
+ * navigate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,6 @@
     {
         private System.Windows.Forms.ProgressBar progressBar1;
         private TextPictureBox pictureBox1;
-
-        /// <summary>
-        /// A dialog helper sets this once its dialog closes on the UI thread, and the event thread
-        /// that posted the dialog blocks on it. Because it is auto-reset, each Set releases one
-        /// waiter and then clears.
-        /// </summary>
-        private AutoResetEvent _waitForDialog = new AutoResetEvent(false);
 
         private LoggingHelper mLogger;
         private IMediaSupport _mm = MediaSupport.Instance;
@@ -302,33 +296,22 @@
             //is this a threading call and we aren't on the right thread, invoke for the right one
             if (this.InvokeRequired == true)
             {
-                this.BeginInvoke(new MethodInvoker(DisplayScannerHelpDialog));
-                // This blocks until the UI-thread invocation sets the event in its finally block,
-                // so the caller's next step waits for the popup to close.
-                _waitForDialog.WaitOne();
+                // The caller's next step waits for the popup to close.
+                PostDialogAndWait(new MethodInvoker(DisplayScannerHelpDialog));
             }
             else
             {
-                try
-                {
-                    DeviceHelper devices = new DeviceHelper();
-                    string scannerType = devices.GetScannerType();
-                    // The key is built from the scanner type, so a type "A" gives
-                    // PRINTSCANNERDEVICE_A.
-                    string helpTable = devices.GetHelpDBTable(string.Format("PRINTSCANNERDEVICE_{0}", scannerType));
-                    Velneto.PM.Views.OnlineHelp.PopUpHelpXL popupScannerHelp = new PopUpHelpXL(helpTable);
-                    // The popup is modal and owned by this form, and ShowDialog does not dispose a
-                    // form on close, hence the explicit Dispose.
-                    popupScannerHelp.ShowDialog(this);
-                    popupScannerHelp.Dispose();
-                    popupScannerHelp = null;
-                }
-                finally
-                {
-                    // The Set is in finally so the waiting thread is released even if building or
-                    // showing the help throws.
-                    _waitForDialog.Set();
-                }
+                DeviceHelper devices = new DeviceHelper();
+                string scannerType = devices.GetScannerType();
+                // The key is built from the scanner type, so a type "A" gives
+                // PRINTSCANNERDEVICE_A.
+                string helpTable = devices.GetHelpDBTable(string.Format("PRINTSCANNERDEVICE_{0}", scannerType));
+                Velneto.PM.Views.OnlineHelp.PopUpHelpXL popupScannerHelp = new PopUpHelpXL(helpTable);
+                // The popup is modal and owned by this form, and ShowDialog does not dispose a
+                // form on close, hence the explicit Dispose.
+                popupScannerHelp.ShowDialog(this);
+                popupScannerHelp.Dispose();
+                popupScannerHelp = null;
             }
         }
 
@@ -338,38 +321,57 @@
             if (this.InvokeRequired == true)
             {
                 //execute on the right thread
-                this.BeginInvoke(new MethodInvoker(DisplayNoImageFoundDialog));
-                _waitForDialog.WaitOne();
+                PostDialogAndWait(new MethodInvoker(DisplayNoImageFoundDialog));
             }
             else
             {
-                try
+                //the winform dialogs are converted.  simply prompt to press yes/no and navigate yes to reset scanner and retry
+                KioskMessageBoxXL noImageFoundDialog = new KioskMessageBoxXL();
+                // The owner is set before ShowDialog so the box stays over this form.
+                noImageFoundDialog.Owner = this;
+                noImageFoundDialog.TextColor = Color.White;
+                noImageFoundDialog.LabelDatabaseKeys = "Common.OK";
+                noImageFoundDialog.ButtonDatabaseKeys = "Dialog.Button.OK";
+                noImageFoundDialog.MessageDatabaseKey = "FormPrintScanInputDevicePrescanProgress.Failure.NoImagesFound";
+                noImageFoundDialog.BackgroundDatabaseKey = "Dialog.Background.Alert";
+                noImageFoundDialog.ShowDialog();
+                noImageFoundDialog.Dispose();
+                noImageFoundDialog = null;
+            }
+        }
+
+        #endregion
+
+        #region HelperFunctions
+
+        /// <summary>
+        /// Posts a dialog helper to the UI thread and blocks the calling thread until that call has
+        /// finished. Use it only when InvokeRequired is true, because on the UI thread the wait
+        /// would keep the posted call from ever running.
+        /// </summary>
+        private void PostDialogAndWait(MethodInvoker showDialog)
+        {
+            // The event belongs to this one call, so a dialog shown at any other time cannot
+            // release this wait.
+            using (ManualResetEvent dialogClosed = new ManualResetEvent(false))
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
                 {
-                    //the winform dialogs are converted.  simply prompt to press yes/no and navigate yes to reset scanner and retry
-                    KioskMessageBoxXL noImageFoundDialog = new KioskMessageBoxXL();
-                    // The owner is set before ShowDialog so the box stays over this form.
-                    noImageFoundDialog.Owner = this;
-                    noImageFoundDialog.TextColor = Color.White;
-                    noImageFoundDialog.LabelDatabaseKeys = "Common.OK";
-                    noImageFoundDialog.ButtonDatabaseKeys = "Dialog.Button.OK";
-                    noImageFoundDialog.MessageDatabaseKey = "FormPrintScanInputDevicePrescanProgress.Failure.NoImagesFound";
-                    noImageFoundDialog.BackgroundDatabaseKey = "Dialog.Background.Alert";
-                    noImageFoundDialog.ShowDialog();
-                    noImageFoundDialog.Dispose();
-                    noImageFoundDialog = null;
-                }
-                finally
-                {
-                    // As with the help dialog, the waiting thread is released even if showing the
-                    // box throws.
-                    _waitForDialog.Set();
-                }
-            }
-        }
-
-        #endregion
-
-        #region HelperFunctions
+                    try
+                    {
+                        showDialog();
+                    }
+                    finally
+                    {
+                        // The Set is in finally so the waiting thread is released even if building
+                        // or showing the dialog throws.
+                        dialogClosed.Set();
+                    }
+                }));
+
+                dialogClosed.WaitOne();
+            }
+        }
 
         private void ConnectToController()
         {
